The rainbow is always lit as if by pure white light: callers can set its direction and strength, but not the colour of the sunlight. Let them optionally supply that colour, so a low red sun gives a reddened bow. Calls that omit it must look as they do today.

Set writes `new Color(value, value, value, 1f)` into `_BaseColor`, so the three channels are always equal. Only the overall strength can vary, never the balance between red, green and blue. The caller in SiteLighting passes the direction and one float, taken from the red channel of a scaled white, so there is currently no way for a warm sunset to reach the bow. The band's own spectrum is probably multiplied by this material colour, which makes it the natural place to weaken blue and green.

I add an optional last parameter to Set. A colour constant such as `Color.white` cannot be a default argument in C#, so the parameter is a nullable `Color` and null means white. The existing two-argument call still compiles and still gets equal channels, because multiplying by 1 changes nothing. I prefer this to replacing the float with a colour: the float also decides the `value <= 0f` test, and callers already depend on it. Rebuilding vertex colours for each tint would be far more work for the same effect.

The early return needs care. It compares only `value` with `radiance`, so a sun that reddens at constant strength would be ignored. I therefore remember the last written sunlight colour too, and return early only when both match. Unity's `==` on colours tolerates tiny differences, and since the comparison is against the last written colour, a slow drift still gets through once it adds up. Alpha stays at 1 whatever alpha the caller's colour carries.

With value 0.5 the present code writes (0.5, 0.5, 0.5, 1), and it still does when no colour is given. With sunlight (1, 0.6, 0.3) it will write (0.5, 0.3, 0.15, 1). A test should pin down both results, and also that a second call with value 0.5 but a different sunlight colour updates the material, as does a later call that omits the colour and so returns to white.

@@ -24,6 +24,10 @@
         /// Starting at -1 makes the first positive Set write a colour.
         /// </summary>
         float radiance = -1f;
+        /// <summary>
+        /// The sunlight colour last written into the material together with radiance.
+        /// </summary>
+        Color tint = Color.white;
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
         public static Rainbow Create(Transform parent)
@@ -115,7 +119,9 @@
         }
 
         /// <param name="antisolar">The direction the band is centred on.</param>
-        public void Set(Vector3 antisolar, float value)
+        /// <param name="value">The strength of the band; zero or less hides it.</param>
+        /// <param name="sunlight">The colour of the light that makes the bow, multiplied into each channel; white when left out.</param>
+        public void Set(Vector3 antisolar, float value, Color? sunlight = null)
         {
             if (material == null) return;
             if (value <= 0f)
@@ -131,10 +137,13 @@
             // direction keeps the last rotation.
             if (antisolar.sqrMagnitude > 1e-6f) transform.rotation = Quaternion.LookRotation(antisolar);
             // Visibility and direction are updated on every call, the colour only when the value
-            // changes.
-            if (Mathf.Approximately(value, radiance)) return;
+            // or the sunlight colour changes.
+            var light = sunlight ?? Color.white;
+            if (Mathf.Approximately(value, radiance) && light == tint) return;
             radiance = value;
-            material.SetColor(BaseColorId, new Color(value, value, value, 1f));
+            tint = light;
+            // Alpha stays 1, whatever alpha the sunlight colour carries.
+            material.SetColor(BaseColorId, new Color(value * light.r, value * light.g, value * light.b, 1f));
         }
 
         void LateUpdate()
